Nothing can take a shown tutorial off the screen without marking it completed. The only way out is SetTutorialCompleted, which locks the tutorial for good. So a scene that needs to interrupt a tutorial has to either leave it showing or lose it forever. Turning tutorials off from the dev menu also leaves the current one on screen and still counted as active. Re-initialising forgets the current tutorial but leaves its object visible.

Callers need a way to hide the current tutorial, or a named one, without completing it, so its conditions can show it again later. Disabling the manager and re-initialising it should hide the shown tutorial the same way.

The manager tracks one shown tutorial through m_currentSequence and m_currentTutorial. DisplayTutorial activates the UITutorial object. Apart from Initialise, the only way that state is cleared on purpose is SetTutorialCompleted, which also calls SetTutorialUnlocked(sequence, false) and saves. Apart from that, IsTutorialActive() clears the state lazily once the object is destroyed or inactive in the hierarchy. Nothing the manager offers hides the object itself. A caller that wants a tutorial gone for now, without spending it, can only reach into the scene and deactivate the object. That is the job the manager should own.

Two existing paths make this worse. The IsEnabled setter only stores the flag. When the dev menu sets it to false while, say, "tutorial13_forest4_refill_mana" is shown, the object stays active and IsTutorialActive() keeps returning true. The world map scene checks IsTutorialActive() together with IsEnabled, so it stops treating the tutorial as running, even though the tutorial is still on screen. Initialise nulls m_currentSequence and m_currentTutorial but leaves the object active. After GameData re-initialises, the tutorial stays on screen, untracked. Its UITutorial would then ask IsTutorialActive(name), get false, and probably never report completion.

I want a public StopTutorial() that hides whatever is shown and returns whether anything was. I also want StopTutorial(string tutorialID), which acts only when that ID is the active one. The named form matters because scenes mostly know which tutorial they care about, as with IsTutorialActive(m_firstSpellTutorial.name) in gameplay. It should not tear down an unrelated tutorial by accident.

StopTutorial() first goes through IsTutorialActive(), so stale state left by a destroyed or hidden object is cleared and reported as nothing to stop. I clear both fields before calling SetActive(false) on the kept reference. If the UITutorial reacts to being disabled and asks the manager whether it is still active, it should already get false. Running a disable path while the manager still believes the tutorial is current would be the wrong order. The sequence is not touched in the saved data, so IsUnlocked() stays true and IsTutorialCompleted keeps answering false.

I considered hiding the tutorial from CheckForTutorials or StartTutorial when IsEnabled is false. That would only act the next time some scene polls. Putting it in the setter makes the change take effect at the moment tutorials are switched off. Setting IsEnabled to true does nothing extra. Setting it to false with nothing shown just stores the flag, because StopTutorial() returns false early. In Initialise I call StopTutorial() before reloading the list. I keep the two existing null assignments after it, since they are harmless and keep the method's reset explicit. The class summary says the end is reported through SetTutorialCompleted, so I extend it to mention hiding without completing.

As an example, suppose "tutorial2_forest1_continue" is shown and a caller calls StopTutorial("tutorial13_forest4_refill_mana"). IsTutorialActive with that ID is false, so the call returns false and the shown tutorial stays. Calling StopTutorial("tutorial2_forest1_continue") deactivates its object and returns true. Afterwards IsTutorialActive() is false, IsTutorialCompleted("tutorial2_forest1_continue") is still false, and StartTutorial can show it again. Today the only option would have been SetTutorialCompleted, after which IsTutorialCompleted returns true permanently.

Other behaviour stays as it is. CheckForTutorials, StartTutorial, SetTutorialCompleted and the lookups are unchanged. The only difference callers see is in the setter and in Initialise, and only when a tutorial is actually shown.

A test should pin down four things:
- StopTutorial() with nothing shown returns false and changes nothing.
- After DisplayTutorial via StartTutorial, StopTutorial() leaves the object inactive, makes IsTutorialActive() false and leaves the sequence unlocked.
- The named form ignores a mismatched ID.
- Setting IsEnabled to false hides a shown tutorial.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Finds tutorials whose conditions hold and shows them by activating the UITutorial object named
 /// like the tutorial on its screen; the UITutorial reports the end through SetTutorialCompleted.
+/// StopTutorial hides the shown tutorial without completing it, so it can be shown again later.
 /// </summary>
 public class TutorialManager : MonoBehaviour
 {
@@ -29,6 +30,8 @@
 
     public void Initialise()
     {
+        // Hide a tutorial still shown from before, as the reloaded list no longer tracks it.
+        StopTutorial();
         m_activeTutorials = GameData.GetInstance().GetTutorialsData().GetActiveTutorials();
         m_currentSequence = null;
         m_currentTutorial = null;
@@ -83,6 +86,36 @@
         {
             DisplayTutorial(sequence);
         }
+    }
+
+    /// <summary>
+    /// Hides the shown tutorial without completing it, so its conditions can start it again
+    /// later. Returns false when no tutorial is shown.
+    /// </summary>
+    public bool StopTutorial()
+    {
+        if (!IsTutorialActive())
+        {
+            return false;
+        }
+        // Cleared first so the UITutorial no longer counts as active while it is disabled.
+        UITutorial tutorial = m_currentTutorial;
+        m_currentSequence = null;
+        m_currentTutorial = null;
+        tutorial.gameObject.SetActive(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the tutorial only if it is the one shown; another shown tutorial is left as it is.
+    /// </summary>
+    public bool StopTutorial(string tutorialID)
+    {
+        if (!IsTutorialActive(tutorialID))
+        {
+            return false;
+        }
+        return StopTutorial();
     }
 
     private bool CheckTutorialRequirements(TutorialSequence tutorialSequence)
@@ -289,7 +322,15 @@
     public bool IsEnabled
     {
         get { return m_isEnabled; }
-        set { m_isEnabled = value; }
+        set
+        {
+            m_isEnabled = value;
+            // Disabling also hides the shown tutorial, without completing it.
+            if (!m_isEnabled)
+            {
+                StopTutorial();
+            }
+        }
     }
     #endregion
 }
